The inspection save screen is harder to follow than its small job warrants. For pre-arrival inspections the student name the screen was given is overwritten with the word "Room" for the header, so the handler that goes on to the review screen must test the inspection type again and send the room name instead. Starting another screen as a new task is spelled out twice, views used only once are kept for the life of the screen, and the note text is assembled inside a call argument. Simplify this without changing what users see, what gets saved or what the next screen receives.

The awkward centre of this screen is the studentName field. OnCreate loads the review and room for a pre-arrival inspection and then assigns "Room" to studentName, purely so the header has something to display. From then on the field no longer means the student's name; it means the header label. ReviewAndCompleteTextViewClick has to know that, which is why it compares inspectionTypeId with InspectionType.PreArrival a second time and substitutes roomName. Two comments exist only to warn about this coupling, one at each end.

The cause is that a display decision is stored in a field that also carries data onward. The fix is to leave studentName as OnCreate receives it and decide on the label at the point where the label is written, in BindTextViews. The handler for the review screen still chooses between roomName and studentName, but that choice now stands on its own reason, the absence of a tenant, instead of repairing an earlier overwrite.

That leaves the pre-arrival question being asked in three places: loading, header and outgoing name. Repeating the cast and comparison three times would be worse than today, so I give it a name, a private IsPreArrival property that reads inspectionTypeId each time. I prefer a computed property to a stored bool because a second field would have to be kept in step with the first. OnCreate assigns inspectionTypeId just before the first check, so the property gives the right answer there.

Another option is a separate field for the header label, filled in OnCreate next to the loading code. It would stop the overwrite too, but it adds state for a value used exactly once, and the outgoing name would still need its own condition. The header label and the name sent onward are genuinely different for pre-arrival inspections, so merging them into one value is not possible without changing one of the two results.

Take a pre-arrival inspection with studentName arriving as null and roomName as "B12". Under the present code studentName becomes "Room", the header shows "Room", and the review screen is sent "B12". With the change studentName stays null, the header still shows "Room" because IsPreArrival is true, and the outgoing studentName extra is still "B12". If a student name does arrive with a pre-arrival inspection, it is ignored in both places now and remains ignored.

For any other inspection type, say with studentName "Student A" and roomName "B12", neither version touches the name. The header shows "Student A" and the extra is "Student A", before and after. Which provider calls load the records also stays put: the pre-arrival branch keeps GetReviewOnlyById and GetRoomOnlyById.

The second repetition is the start of another activity. Both the review handler and OkTextViewClick set ActivityFlags.NewTask, set the class and call StartActivity. I put those three steps in one private method, OpenAsNewTask, which takes the Intent and the target type. Passing the Intent in matters, because the review handler has already filled it with extras, while the path to Main has none and can hand over a fresh one.

I considered having the method build and return the Intent, leaving each caller to start it. That would keep StartActivity duplicated and would change the beginning of the review handler as well. Taking an Intent that is ready to go is the smaller step and gives the method one complete job. The pending transition after the review screen stays in its handler, since the path to Main has no such call and should not gain one.

The third point is the set of TextView fields. Nine of them sit at the top of the class, yet each one is looked up, given a handler or a text, and has no further role; okTextView and cancelTextView are even reassigned whenever the dialog is built. Attaching the handler or setting the text directly on the looked-up view says the same thing in one line. The views belong to the layout, and the click subscription lives with the view, so no field is needed to keep them working.

I leave saveAsOpenNotesDialog and openNotesEditText as fields. The text field is read in OkTextViewClick, long after the dialog is built, and the dialog reference is what the ok and cancel lookups go through. Turning them into captured locals would mean replacing the named handlers with lambdas, and it could subtly alter which dialog's text is read if two are ever built in quick succession. That is a behavioural question, and this work is meant to have none.

The last knot is the note text in OkTextViewClick. A negated condition and its two alternatives are spread across the second argument of SaveNotesWithReviewSync, with the summary notes trailing after them. I start from the typed text in a local and prepend the existing operational notes and a newline only when there are some. The call then fits on one line with three plain arguments, and it is obvious that SummaryNotes goes through untouched.

With existing notes "Leak noted" and typed text "Call back", the present conditional produces "Leak noted", a newline and "Call back"; the new steps produce the same string. With OperationalNotes null or empty, both give just "Call back". One less obvious case is an empty typed note on top of "Leak noted": today that stores "Leak noted" followed by a trailing newline, and it still does. I am not tidying that here, because it would change saved data. The order holds as well: the HUD appears first, the text is read, the save runs, and Main opens only after the save returns.

As for the rest of the program, InspectionReviewEdit opens this activity by its class, and a job test taps SaveTextView and expects a reply starting with "[InspectionSave] dialog". Neither depends on the private fields: the class name and the resource ids are the same, and the tap still reaches SaveTextViewClick. The comments that describe the overwritten name have to change along with the code, otherwise they would describe a trick that is gone.

If I add tests, the most valuable one opens the screen for a pre-arrival inspection with a room name, checks that the header reads "Room", then taps through to review and checks that the studentName extra carries the room name. A companion case for an ordinary inspection should see the student's name in both spots. For saving, two cases are enough: existing notes joined to the typed note by a newline, and no existing notes giving the typed text alone, each with SummaryNotes passed along as it was.

@@ -30,16 +30,6 @@
         readonly IReviewProvider reviewProvider;
         readonly IRoomProvider roomProvider;
 
-        TextView saveTextView;
-        TextView reviewAndCompleteTextView;
-        TextView returnToInspectionTextView;
-        TextView studentNameText;
-        TextView roomNameText;
-        TextView inspectionNameText;
-        TextView reviewStartDateText;
-        TextView okTextView;
-        TextView cancelTextView;
-
         Review review;
         Guid reviewId;
         int residentialRoomId;
@@ -52,6 +42,10 @@
         EditText openNotesEditText;
 
         int inspectionTypeId;
+
+        // Pre-arrival inspections concern a room that has no tenant yet, so there is no student name
+        // to show or to pass on.
+        bool IsPreArrival => inspectionTypeId == (int)InspectionType.PreArrival;
 
         public InspectionSave()
         {
@@ -78,14 +72,10 @@
             allocationId = Intent.GetIntExtra("allocationId", 0);
             inspectionTypeId = Intent.GetIntExtra("inspectionTypeId", 0);
 
-            // Pre-arrival inspections have no tenant, so the header shows "Room" in place of a student
-            // name and only the base review and room records are loaded.
-            if (inspectionTypeId == (int)InspectionType.PreArrival) {
+            // Without a tenant only the base review and room records are loaded.
+            if (IsPreArrival) {
                 review = reviewProvider.GetReviewOnlyById(reviewId);
                 review.Room = roomProvider.GetRoomOnlyById(residentialRoomId);
-                // studentName is overwritten with "Room" for the header, so
-                // ReviewAndCompleteTextViewClick sends roomName instead in this case.
-                studentName = "Room";
             }
             else {
                 review = reviewProvider.GetById(reviewId);
@@ -96,25 +86,17 @@
 
         void BindTextViews()
         {
-            saveTextView = FindViewById<TextView>(Resource.Id.SaveTextView);
-            reviewAndCompleteTextView = FindViewById<TextView>(Resource.Id.ReviewAndCompleteTextView);
-            returnToInspectionTextView = FindViewById<TextView>(Resource.Id.ReturnToInspectionTextView);
-            studentNameText = FindViewById<TextView>(Resource.Id.StudentNameText);
-            roomNameText = FindViewById<TextView>(Resource.Id.RoomNameText);
-            inspectionNameText = FindViewById<TextView>(Resource.Id.InspectionNameText);
-            reviewStartDateText = FindViewById<TextView>(Resource.Id.ReviewStartDateText);
+            FindViewById<TextView>(Resource.Id.SaveTextView).Click += this.SaveTextViewClick;
+            FindViewById<TextView>(Resource.Id.ReviewAndCompleteTextView).Click += this.ReviewAndCompleteTextViewClick;
+            FindViewById<TextView>(Resource.Id.ReturnToInspectionTextView).Click += this.ReturnToInspectionTextViewClick;
 
-            saveTextView.Click += this.SaveTextViewClick;
-            reviewAndCompleteTextView.Click += this.ReviewAndCompleteTextViewClick;
-            returnToInspectionTextView.Click += this.ReturnToInspectionTextViewClick;
-
-            studentNameText.Text = studentName;
+            // The header shows "Room" in place of a student name when there is no tenant.
+            FindViewById<TextView>(Resource.Id.StudentNameText).Text = IsPreArrival ? "Room" : studentName;
             // The leading " - " separates the value from the text beside it; for example, room B12
             // shows " - B12".
-            roomNameText.Text = $" - {review.Room.Name}";
-            inspectionNameText.Text = review.InspectionName;
-            reviewStartDateText.Text = $" - {review.StartDate.ToShortDateString()}";
-
+            FindViewById<TextView>(Resource.Id.RoomNameText).Text = $" - {review.Room.Name}";
+            FindViewById<TextView>(Resource.Id.InspectionNameText).Text = review.InspectionName;
+            FindViewById<TextView>(Resource.Id.ReviewStartDateText).Text = $" - {review.StartDate.ToShortDateString()}";
         }
 
         /// <summary>
@@ -137,16 +119,14 @@
             intent.PutExtra("reviewId", Convert.ToString(this.reviewId));
             intent.PutExtra("residentialRoomId", this.residentialRoomId);
             intent.PutExtra("studentId", this.studentId);
-            // For pre-arrival inspections studentName holds "Room", so the room name is sent
-            // instead and becomes the name on the review screen.
-            intent.PutExtra("studentName", inspectionTypeId == (int)InspectionType.PreArrival ? this.roomName : studentName);
+            // Without a tenant the room name is sent instead and becomes the name on the review
+            // screen.
+            intent.PutExtra("studentName", IsPreArrival ? this.roomName : this.studentName);
             intent.PutExtra("roomName", this.roomName);
             intent.PutExtra("academicYear", this.academicYear);
             intent.PutExtra("allocationId", this.allocationId);
             intent.PutExtra("inspectionTypeId", this.inspectionTypeId);
-            intent.SetFlags(ActivityFlags.NewTask);
-            intent.SetClass(this, typeof(InspectionReviewReview));
-            this.StartActivity(intent);
+            OpenAsNewTask(intent, typeof(InspectionReviewReview));
 
             this.RunOnUiThread(() => OverridePendingTransition(Resource.Animation.animation_enter, Resource.Animation.animation_leave));
         }
@@ -157,21 +137,28 @@
 
             AndHUD.Shared.Show(this, "Saving Inspection", -1, MaskType.Clear);
 
-            // The typed note is appended to the existing operational notes on a new line. For
-            // example, "Leak noted" plus "Call back" becomes "Leak noted", a newline, then "Call
-            // back". With no existing notes only the typed text is sent, and summary notes pass
-            // through unchanged.
-            reviewProvider.SaveNotesWithReviewSync(review.Id
-                                                   , !string.IsNullOrEmpty(this.review.OperationalNotes)
-                                                   ? this.review.OperationalNotes + System.Environment.NewLine + openNotesEditText.Text
-                                                   : openNotesEditText.Text
-                                                   , this.review.SummaryNotes
-                                                  );
+            // The typed note goes on a new line after any existing operational notes. For example,
+            // "Leak noted" plus "Call back" becomes "Leak noted", a newline, then "Call back".
+            // With no existing notes only the typed text is sent.
+            var operationalNotes = openNotesEditText.Text;
+            if (!string.IsNullOrEmpty(review.OperationalNotes)) {
+                operationalNotes = review.OperationalNotes + System.Environment.NewLine + operationalNotes;
+            }
+
+            // Summary notes pass through unchanged.
+            reviewProvider.SaveNotesWithReviewSync(review.Id, operationalNotes, review.SummaryNotes);
 
             // Main opens as a new task only after the save call returns.
-            var intent = new Intent();
+            OpenAsNewTask(new Intent(), typeof(Main));
+        }
+
+        /// <summary>
+        /// Starts the given activity as a new task, with the extras the Intent already carries.
+        /// </summary>
+        void OpenAsNewTask(Intent intent, Type activityType)
+        {
             intent.SetFlags(ActivityFlags.NewTask);
-            intent.SetClass(this, typeof(Main));
+            intent.SetClass(this, activityType);
             this.StartActivity(intent);
         }
 
@@ -189,11 +176,8 @@
             this.saveAsOpenNotesDialog.SetContentView(Resource.Layout.SaveOpenNotes);
             this.saveAsOpenNotesDialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
 
-            okTextView = this.saveAsOpenNotesDialog.FindViewById<TextView>(Resource.Id.OkTextView);
-            okTextView.Click += this.OkTextViewClick;
-
-            cancelTextView = this.saveAsOpenNotesDialog.FindViewById<TextView>(Resource.Id.CancelTextView);
-            cancelTextView.Click += this.CancelTextViewClick;
+            this.saveAsOpenNotesDialog.FindViewById<TextView>(Resource.Id.OkTextView).Click += this.OkTextViewClick;
+            this.saveAsOpenNotesDialog.FindViewById<TextView>(Resource.Id.CancelTextView).Click += this.CancelTextViewClick;
 
             openNotesEditText = saveAsOpenNotesDialog.FindViewById<EditText>(Resource.Id.OpenNotesEditText);
 
